When a real run waits for the app and the wait runs out, nothing happens: the helper returns as if the app had arrived. A new player who never reaches the level 1 board, or a home screen that never opens, goes unnoticed there, and the test fails later on something unrelated or goes on from the wrong state. A wait that is not fulfilled within its frames should fail the test at that point, saying what was awaited and where the app stands. Waits that are fulfilled must keep working as they do, for existing callers too.

FramesUntil is the one place where these tests let the app run until a condition passed in by the caller is true. Its loop stops for two reasons, either because the condition holds or because maxFrames is used up, and the method returns void in both cases. The caller cannot tell them apart, so an app that got stuck looks exactly like an app that arrived. That is the defect, and every helper built on the wait inherits it.

StartLevelOneAsANewPlayer suffers most, because it has three waits, two presses whose results are dropped, and no assertion at all. Suppose the opening story hangs and PreStart never opens. Today the second wait spends its 1000 frames and returns, the generators are seeded, the press on PreStart has no such screen to act on, and the last wait spends another 1000 frames. The method then returns normally, and the test starts playing on a board that does not exist. StartAtHome is just as quiet after its 120 frames.

PastTheStory and WinLevel do stop, but poorly. Each follows its wait with an Assert.True around a press, so a missing PreStart or Victory probably shows up as a bare "expected true" on the press. That says nothing of the 1000 frames that went before or of the screens that were actually up. For WinLevel this matters, since a level that was lost and a level still waiting for a move are very different findings.

I put the check inside FramesUntil itself. The alternative is to return a bool and let each caller assert it, but dropped results are already part of the trouble here: two presses in StartLevelOneAsANewPlayer ignore what they return, and a wait would be ignored just as easily. Tests elsewhere also call FramesUntil as a plain statement, with a condition alone or with a frame count, so a returned bool would leave all of those as silent as they are now.

The end of the loop needs care. The present loop tests the condition before each frame, never after the last one, which is harmless while nobody looks at the outcome. With a check it would be wrong to report a failure for a condition that became true on the final frame. So the condition is evaluated once up front and again after every frame, and the check uses that last value. With maxFrames at 3 and a condition that turns true on the third frame, the present code runs 3 frames and returns; the new code runs the same 3 frames, sees true, and returns as well. If the condition holds at the start, both run no frame.

If the condition never turns true with maxFrames at 3, the present code runs 3 frames and returns quietly, while the new code runs 3 frames and fails with a text that starts "Waited 3 frames for". The number of frames the app receives is the same in every one of these cases, which matters because the tests depend on seeded play. The only extra work is one more evaluation of the condition when the frames run out, and the conditions in these helpers only read state.

A lambda cannot describe itself, so the failure needs words from the caller. I give FramesUntil a third parameter with a default, which keeps the existing calls compiling as they are; they get a general phrase plus the screen stack. Most waits in these helpers have one shape, a stack that ends with a bar and some screen names, so a small private method takes just the names and derives both the condition and the description from them. That way the text cannot drift from what is tested.

For the stuck story, the result becomes concrete. If the home screen is still up over the map, the stack would probably read WorldMap|BottomAppHUD|AppHUD|Intro, and the second wait fails with "Waited 1000 frames for PreStart on top, but the app stands at WorldMap|BottomAppHUD|AppHUD|Intro". The generators are not seeded and no further 1000 frames are spent. Whoever reads it knows the start button had no effect, without rerunning anything.

The phase belongs in the message only on the board. The existing condition for level 1 compares the stack with Game|GameHUD before it reads host.phase, and I take that order as a hint that the phase may not be readable elsewhere. The description follows the same order: it reads the phase only when the stack is exactly Game|GameHUD. A failed wait must not be hidden by an exception from building its own message, so the text is also put together only once the wait has failed.

I leave the unchecked presses on Intro alone. I do not know that Press returns true for a press that is merely followed by a long transition, and asserting it could break runs that are fine. It is also hardly needed now: in StartLevelOneAsANewPlayer and PastTheStory a press without effect leaves the old screens standing, and the very next wait reports precisely that. In StartPast the notice press that follows is already asserted.

The visible consequence for callers is that a wait which has been running out unnoticed now fails its test. That is the point, but it means the whole suite has to be run once, and any test that uses FramesUntil merely to let time pass must move to host.Frames. I expect none, since the conditions I know of name a state the test needs next. A second thing to check is whether any derived class waits in its constructor, because the test framework does not dispose an object whose constructor throws, and the host would then stay up.

Three behaviours are worth pinning down. A condition that is never true must fail after exactly the given number of frames, with the stack in the message. A condition that turns true on the last permitted frame must pass. And a condition that already holds must run no frame. All three can be written with a counting lambda on a host standing at home, without playing a level.

@@ -29,7 +29,7 @@
         protected void StartAtHome()
         {
             Start();
-            FramesUntil(() => host.uiFlow.screenStack.EndsWith("|Intro"), 120);
+            FramesUntilOnTop("Intro", 120);
         }
 
         /// <summary>
@@ -40,20 +40,50 @@
         protected void PastTheStory()
         {
             host.Press("Intro", "OnStart");
-            FramesUntil(() => host.uiFlow.screenStack.EndsWith("|PreStart"), 1000);
+            FramesUntilOnTop("PreStart", 1000);
             Assert.True(host.Press("PreStart", "OnCancel"));
             Assert.Equal("WorldMap|BottomAppHUD|AppHUD", host.uiFlow.screenStack);
         }
 
         /// <summary>
-        /// Frames until the condition holds, at most maxFrames.
+        /// Frames until the condition holds, at most maxFrames. When it does not hold after them
+        /// either, the test fails here, with what was awaited and where the app stands instead.
         /// </summary>
-        protected void FramesUntil(Func<bool> condition, int maxFrames = 300)
+        protected void FramesUntil(Func<bool> condition, int maxFrames = 300, string awaited = "a condition")
         {
-            for (int i = 0; i < maxFrames && !condition(); i++)
+            bool reached = condition();
+            for (int i = 0; i < maxFrames && !reached; i++)
             {
                 host.Frames(1);
+                reached = condition();
             }
+            if (!reached)
+            {
+                Assert.True(reached, "Waited " + maxFrames + " frames for " + awaited + ", but the app stands at " + WhereTheAppStands());
+            }
+        }
+
+        /// <summary>
+        /// Frames until these screens (their names joined by |) are the last ones of the screen
+        /// stack, over at least one other.
+        /// </summary>
+        private void FramesUntilOnTop(string screens, int maxFrames = 300)
+        {
+            FramesUntil(() => host.uiFlow.screenStack.EndsWith("|" + screens), maxFrames, screens + " on top");
+        }
+
+        /// <summary>
+        /// The screen stack and, only when the board is on top, the phase of the game, for the
+        /// message of a wait that ran out.
+        /// </summary>
+        private string WhereTheAppStands()
+        {
+            string screens = host.uiFlow.screenStack;
+            if (screens == "Game|GameHUD")
+            {
+                return screens + " (phase " + host.phase + ")";
+            }
+            return screens;
         }
 
         /// <summary>
@@ -64,12 +94,15 @@
         /// </summary>
         protected void StartLevelOneAsANewPlayer(int seed)
         {
-            FramesUntil(() => host.uiFlow.screenStack.EndsWith("|Intro"));
+            FramesUntilOnTop("Intro");
             host.Press("Intro", "OnStart");
-            FramesUntil(() => host.uiFlow.screenStack.EndsWith("|PreStart"), 1000);
+            FramesUntilOnTop("PreStart", 1000);
             Commands.Seed(seed);
             host.Press("PreStart", "OnStart");
-            FramesUntil(() => host.uiFlow.screenStack == "Game|GameHUD" && host.phase == PhaseType.ReceivingInput, 1000);
+            FramesUntil(
+                () => host.uiFlow.screenStack == "Game|GameHUD" && host.phase == PhaseType.ReceivingInput,
+                1000,
+                "the board of level 1 to take input");
         }
 
         /// <summary>
@@ -83,7 +116,7 @@
             host.GMCommand("SetStars", stars);
             host.Press("Intro", "OnStart");
             host.FramesUntilRestarted(1000);
-            FramesUntil(() => host.uiFlow.screenStack.EndsWith("|Intro"));
+            FramesUntilOnTop("Intro");
             host.Press("Intro", "OnStart");
             Assert.True(host.Press("PopupNotice", "CloseClicked"));
             Assert.Equal("WorldMap|BottomAppHUD|AppHUD", host.uiFlow.screenStack);
@@ -128,7 +161,7 @@
         {
             host.StartLevel(levelIndex);
             PlayTheHints();
-            FramesUntil(() => host.uiFlow.screenStack.EndsWith("|Victory|ScoreRank"), 1000);
+            FramesUntilOnTop("Victory|ScoreRank", 1000);
             Assert.True(host.Press("Victory", "OnNext"));
         }
 
